The feature service can only say which feature types the connected firmware supports. Before someone updates or downgrades a device, it cannot tell them what the switch would change, although the table of firmware ranges and excepted versions already holds the answer. Callers should be able to hand the service another firmware version for the same device and learn which feature types they would gain and which they would lose. Each type should appear once, in table order, under the same range and exception rules as today. The existing list of supported types for the connected firmware must stay exactly as it is.

GetSupportedTypes answers a single question: what does the connected firmware support? The range check compares both ends with EmbeddedVersion.FirmwareVersionWithoutRevision, and the exception check compares against that same property. The table therefore knows about every firmware version, but the filter is tied to one of them. RenlanixDeviceInfoService calls GetSupportedTypes to fill its SupportedFeatureTypes, and that use is well served. Someone weighing a firmware switch gets nothing from it.

A caller could probably work around this by creating a second service of the matching concrete kind for the other version and comparing two lists. That makes the caller choose the right subclass again and write the comparison itself. It is also easy to look only at gains and forget that a range has an upper end, or that a single version can be excepted. The comparison belongs here, next to the rules it depends on, so I make the version an input of the filter and put two public questions on top: GetTypesGainedBySwitchTo and GetTypesLostBySwitchTo.

The input is an EmbeddedVersion and not a plain Version. The filter works on the version without its revision, and System.Version distinguishes a missing revision from a zero one: 1.5.0 sorts below 1.5.0.0. If callers passed raw versions, I would have to guess how FirmwareVersionWithoutRevision is shaped, and a wrong guess would go wrong precisely at the inclusive ends. Reading the same property from both sides avoids that. The filtering moves into a private GetSupportedTypesFor, and GetSupportedTypes passes it the connected version, so existing callers run the same checks on the same values and the subclasses have nothing new to implement.

Take the range from the comment, 1.2.0 to 1.5.0, with no exceptions, and a device on 1.4.0. Today GetSupportedTypes includes the type, and the class has no way to say that 1.6.0 would drop it. With the new methods, asking about 1.6.0 puts the type in the lost list, because 1.6.0 is above the upper end, and leaves it out of the gained list. GetSupportedTypes still includes it, since the connected version has not changed.

Exceptions work in the other direction. Suppose the same entry lists 1.4.0 as excepted. On 1.4.0 the entry passes the range check and is then removed, so GetSupportedTypes leaves the type out, both now and afterwards. Asking about 1.5.0 reports it as gained: the upper end is inclusive and 1.5.0 is not excepted. For this to hold, the exception check has to use the version passed in, just as the range check does. If only the range check followed the input, the type would still be missing from the 1.5.0 side and the gain would vanish without any sign.

I compare feature types and not table entries. If one type has two entries with different ranges, moving from one range to the other is neither a gain nor a loss, and a comparison by entry would report both. Except gives this directly: it keeps the order of its first sequence and returns each value once. Asking about the connected version itself gives two empty lists. The one assumption I still have to check is that no subclass builds its table differently depending on the connected version; the table is created once per instance, so such a table would be wrong for the other side.

A test needs a small subclass with a fixed table. It should pin a type gained above its lower end, a type lost above its upper end, both inclusive ends, an excepted version on the connected side and on the target side, and a type that moves between two entries and so appears in neither list. It should also confirm that GetSupportedTypes returns the same list before and after a comparison, because all of these methods share one table. The header comment describes the filtering as the work of GetSupportedTypes alone, so it needs to describe the two comparisons as well.

@@ -1,9 +1,10 @@
 /*
  * Computes which FeatureType values the connected firmware supports. Subclasses supply the table
- * of features with their firmware ranges through CreateAllFeatureInfos. GetSupportedTypes builds
- * that table lazily on its first call and keeps the entries whose inclusive range contains the
- * firmware version without revision. It then drops any entry that lists exactly that version as an
- * exception.
+ * of features with their firmware ranges through CreateAllFeatureInfos. The table is built lazily
+ * on the first query. A query keeps the entries whose inclusive range contains the firmware
+ * version without revision, then drops any entry that lists exactly that version as an exception.
+ * GetSupportedTypes answers for the connected firmware. GetTypesGainedBySwitchTo and
+ * GetTypesLostBySwitchTo compare it with another firmware version for the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
 
         public List<FeatureType> GetSupportedTypes()
         {
+            return GetSupportedTypesFor(EmbeddedVersion);
+        }
+
+        // Types that the target firmware supports and the connected firmware does not. Types are
+        // compared, not table entries, so a type that only moves to another entry is not a gain.
+        public List<FeatureType> GetTypesGainedBySwitchTo(EmbeddedVersion targetVersion)
+        {
+            return GetSupportedTypesFor(targetVersion)
+                .Except(GetSupportedTypesFor(EmbeddedVersion))
+                .ToList();
+        }
+
+        // Types that the connected firmware supports and the target firmware does not. This can
+        // happen on an update too, through the upper end of a range or an excepted version.
+        public List<FeatureType> GetTypesLostBySwitchTo(EmbeddedVersion targetVersion)
+        {
+            return GetSupportedTypesFor(EmbeddedVersion)
+                .Except(GetSupportedTypesFor(targetVersion))
+                .ToList();
+        }
+
+        private List<FeatureType> GetSupportedTypesFor(EmbeddedVersion version)
+        {
             // The table is created only once per instance, but the version filtering below is
             // redone on every call.
             if (_allFeatureInfos == null)
@@ -39,8 +63,8 @@
             // Both ends are inclusive: with a range of 1.2.0 to 1.5.0, firmware 1.2.0 and 1.5.0
             // pass, while 1.6.0 does not.
             var supportedFeatureType = _allFeatureInfos
-                .Where(x => x.MinFwVersion <= EmbeddedVersion.FirmwareVersionWithoutRevision 
-                            && EmbeddedVersion.FirmwareVersionWithoutRevision <= x.MaxFwVersion)
+                .Where(x => x.MinFwVersion <= version.FirmwareVersionWithoutRevision
+                            && version.FirmwareVersionWithoutRevision <= x.MaxFwVersion)
                 .ToList();
 
             // Collecting candidates into a separate list first lets Remove change
@@ -48,7 +72,7 @@
             var excludedFeatureTypes = supportedFeatureType.Where(x => x.ExceptedVersions != null).ToList();
             foreach (var excludedFeatureType in excludedFeatureTypes)
             {
-                if (excludedFeatureType.ExceptedVersions.Any(x => x.Equals(EmbeddedVersion.FirmwareVersionWithoutRevision)))
+                if (excludedFeatureType.ExceptedVersions.Any(x => x.Equals(version.FirmwareVersionWithoutRevision)))
                 {
                     supportedFeatureType.Remove(excludedFeatureType);
                 }
